The hex-based palette colors are spelled out as separate channel fractions, so an ordinary six-digit color code is scattered across each line and hard to check or copy against a design. The comment on BACKGROUND even misstates its green channel. Every opaque color now given in hex should read as one RRGGBB code, and that comment should be right. All color names and resulting values must stay exactly as they are, and the decimal and translucent entries can keep their form.

Each hex color here is assembled by hand: three separate hex bytes, each followed by its own division by 255.0f, and usually an explicit alpha of 1.0f. To recognise ORANGE as FF8C00 I have to pick the bytes out from between the divisions, and to enter a new code I have to split it in three and repeat the divisor each time. The scaling rule is the same on every such line, so repeating it adds noise and a place to slip without telling the reader anything about the color.

The comment on BACKGROUND shows how easily this form is misread. It says 193 / 255 ≈ 0.757 applies to both red and green, but the line beneath it passes 0xc1 for red and 0xda for both green and blue. Green is therefore 218 / 255, about 0.855. The color itself is what the code says it is and only the explanation is wrong, so I correct the comment and leave the value alone.

I want a small private helper that takes one 0xRRGGBB integer, extracts the three bytes with shifts and masks, and does the division in one place. Keeping it private means the class offers callers nothing new. I prefer an integer to a string such as "#FF8C00" because the existing values are already hex integer literals, and an integer needs no parsing and has no failure path while the static fields initialise. The helper reads no static state, so it is safe to call from those initialisers whatever their order.

Taking ORANGE as an example, the present line passes 0xFF / 255.0f, 0x8C / 255.0f and 0x00 / 255.0f, which is 1, about 0.549 and 0, with alpha 1. With 0xFF8C00, shifting by 16 gives 255, shifting by 8 and masking gives 140, and the low byte is 0. Those are the same numerators over the same divisor, so the channels come out the same. BACKGROUND as 0xC1DADA likewise still gives about 0.757, 0.855 and 0.855. Alpha also holds: the three-argument Color constructor yields an opaque color, which is what BACKGROUND and SKIN already rely on and what the others ask for with 1.0f.

Exact equality matters because several views hand these colors to ColorMaterialManager's GetMaterial, which probably looks materials up by color. I leave BLACK50, BLACK25 and ALPHA_ZERO as they are, since a six-digit code cannot express their alpha. DARK_GREEN and BLUE_AMERICAN_NIGHT are deliberately decimal, and BLACK and WHITE are already plain. I also keep names that sit oddly with their values, such as GREY_243 at 0xEE or the near-black GREY_LIGHT, because altering either would change what is drawn or break users of the name. The fields stay assignable too, as that is a separate decision.

One limit is worth knowing: the helper ignores anything above the low 24 bits, so it is not a way to pass alpha. A test should compare each converted field with its former channel fractions and an alpha of 1. The most useful cases are those with three different bytes, such as GREEN, SKIN and BLUE, because swapped channels would go unnoticed in a grey.

@@ -14,26 +14,34 @@
 		{
 		}
 		/// <summary>
-		/// Example: 0xc1 is 193, and 193 / 255 ≈ 0.757 for both the red and green channels.
+		/// Builds an opaque color from a 0xRRGGBB value, one byte per channel.
 		/// </summary>
-		public static Color BACKGROUND = new Color ( 0xc1 / 255.0f, 0xda / 255.0f, 0xda / 255.0f );
+		private static Color FromRgb(int rgb)
+		{
+			return new Color(((rgb >> 16) & 0xFF) / 255.0f, ((rgb >> 8) & 0xFF) / 255.0f, (rgb & 0xFF) / 255.0f);
+		}
+
+		/// <summary>
+		/// Example: red 0xC1 is 193, and 193 / 255 ≈ 0.757; green and blue are both 0xDA, and 218 / 255 ≈ 0.855.
+		/// </summary>
+		public static Color BACKGROUND = FromRgb(0xC1DADA);
 		public static Color BLACK50 = new Color( 0.0f, 0.0f, 0.0f, 0.5f );
         public static Color BLACK25 = new Color(0.0f, 0.0f, 0.0f, 0.25f);
         public static Color BLACK = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-        public static Color GREY = new Color(0xF7 / 255.0f, 0xF7 / 255.0f, 0xF7 / 255.0f, 1.0f);
-        public static Color DARK_GREY = new Color(0x32 / 255.0f, 0x32 / 255.0f, 0x32 / 255.0f, 1.0f);
-		public static Color DARK_GREY_100 = new Color(0x64 / 255.0f, 0x64 / 255.0f, 0x64 / 255.0f, 1.0f);
-        public static Color GREY_243 = new Color(0xEE / 255.0f, 0xEE / 255.0f, 0xEE / 255.0f, 1.0f);
+        public static Color GREY = FromRgb(0xF7F7F7);
+        public static Color DARK_GREY = FromRgb(0x323232);
+		public static Color DARK_GREY_100 = FromRgb(0x646464);
+        public static Color GREY_243 = FromRgb(0xEEEEEE);
 		/// <summary>
 		/// 0x0C / 255 ≈ 0.047 per channel, which is a near-black color.
 		/// </summary>
-		public static Color GREY_LIGHT = new Color(0x0C / 255.0f, 0x0C / 255.0f, 0x0C / 255.0f, 1.0f);
+		public static Color GREY_LIGHT = FromRgb(0x0C0C0C);
 		/// <summary>
 		/// White at zero alpha, so it is fully transparent.
 		/// </summary>
 		public static Color ALPHA_ZERO = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		public static Color SKIN = new Color(0xff / 255.0f, 0xf2 / 255.0f, 0xbf / 255.0f);
-		public static Color GREEN = new Color(0xA3 / 255.0f, 0xEB / 255.0f, 0x2E / 255.0f, 1.0f);
+		public static Color SKIN = FromRgb(0xFFF2BF);
+		public static Color GREEN = FromRgb(0xA3EB2E);
 		/// <summary>
 		/// Written as decimal channel values instead of hex, with the same /255 scaling.
 		/// </summary>
@@ -41,13 +49,13 @@
 		/// <summary>
 		/// Same channel values as GREY_243, a neutral grey.
 		/// </summary>
-		public static Color GREY_GREEN = new Color(0xEE / 255.0f, 0xEE / 255.0f, 0xEE / 255.0f, 1.0f);
-		public static Color BLUE = new Color(0x78 / 255.0f, 0xBB / 255.0f, 0xFF / 255.0f, 1.0f);
-        public static Color BLUE_FACEBOOK_LIGHT = new Color(0x15 / 255.0f, 0x99 / 255.0f, 0xFF / 255.0f, 1.0f);
-		public static Color RED = new Color(0xDE / 255.0f, 0x00 / 255.0f, 0x00 / 255.0f, 1.0f);
-		public static Color ORANGE = new Color(0xFF / 255.0f, 0x8C / 255.0f, 0x00 / 255.0f, 1.0f);
-		public static Color ORANGE_LIGHT = new Color(0xFF / 255.0f, 0xC8 / 255.0f, 0x00 / 255.0f, 1.0f);
-		public static Color YELLOW = new Color(0xff / 255.0f, 0xff / 255.0f, 0x00 / 255.0f, 1.0f);
+		public static Color GREY_GREEN = FromRgb(0xEEEEEE);
+		public static Color BLUE = FromRgb(0x78BBFF);
+        public static Color BLUE_FACEBOOK_LIGHT = FromRgb(0x1599FF);
+		public static Color RED = FromRgb(0xDE0000);
+		public static Color ORANGE = FromRgb(0xFF8C00);
+		public static Color ORANGE_LIGHT = FromRgb(0xFFC800);
+		public static Color YELLOW = FromRgb(0xFFFF00);
 		public static Color BLUE_AMERICAN_NIGHT = new Color( 10.0f / 255.0f, 60.0f / 255.0f, 120.0f / 255.0f, 1.0f);
         public static Color WHITE = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
